The template manager always lists every PDF and FRM file together, and typing a name only jumps to the first case-sensitive match. Typing "antrag" therefore offers to create a form even when "Antrag.frm" exists.

The list should show only files matching the typed name, ignoring case. It should be possible to restrict it to forms or PDFs and to see how many files are shown. The chosen file should stay selected through filtering and reloads while it is still shown, otherwise the first one. Declining to overwrite must return to the file in question, lifting the filter if needed. Edit/create should be available only with a selected file or a typed name no existing form has, with a hint when the type filter hides that form.

The list box is bound straight to PdfVorlagen, so PDFs and FRM files always appear together, however many there are. The only help in finding one is tbFrmFile_TextChanged, which takes the first file whose Name contains the typed text and selects it. Everything else stays on screen, and a second or third match has to be found by eye.

That lookup uses plain Contains, which is case-sensitive, and a miss has consequences. It clears the selection and relabels the button "Erstellen", and BtnEditClick treats an empty selection plus typed text as a request for a new file. With Antrag.frm, Bericht.pdf and Maengel.frm in the list, typing "maengel" finds nothing, and a click passes "maengel.frm" to CreateNewFile. On a file system that ignores case, that is the name of the form that already exists. What CreateNewFile does then belongs to the model and still has to be checked, but the view should not offer it.

The second weakness is the selection. RefreshView assigns the data source and does nothing to remember what was chosen. It runs on every activation, directly after ReloadLists. If the reload produces a new list, which is probably the case, the list box starts again at its own default, normally the first entry. Someone who picks Maengel.frm, switches to another window and comes back can then press Edit with Antrag.frm selected.

The same cause undermines the overwrite question in btnCreateFrmFromPdf_Click. Declining assigns the captured FileInfo back to SelectedItem, which looks for that object among the items. The dialog is modeless, so a reload can happen while it is open, and FileInfo has no value equality. After a reload with fresh objects the assignment finds nothing and the selection is not restored. The chosen file has to be identified by its path and not by its object.

I want one place that decides what the list shows and what is selected. ShowFiles takes the path to select, filters the model's files, binds the result, picks the entry with that path or else the first, and writes the count. RefreshView calls it with the path of the current selection, read before the rebinding. Load, activation, the change notification and both filter controls then all follow the same rule.

The typed name becomes the filter itself; I do not add a separate search field. A second text box would raise the question of which one names the new form, and the existing one already serves as both search and name. Narrowing the list by it also gives a simple invariant: when anything is shown, something is selected, so an empty selection means that nothing passes the filter. The "Erstellen" state then no longer appears while matching files are on screen, and it survives a reload, because an empty result stays empty.

Next to it comes a drop-down for all files, FRM only or PDF only, placed in a strip above the list with the count. Its entries run parallel to a small array of extensions in which the first is null, meaning no restriction. That keeps files with any other extension visible under "Alle Dateien", as they are today. The starting value is set in the constructor before the handler is attached, so choosing it does not fill the list ahead of Load.

The type filter brings a risk of its own. With PDF only chosen and "Antrag" typed, Antrag.frm is hidden, the list may be empty, and the button would again offer to create a form that exists. So the Edit button checks the complete name, suffix included, against all files and not just the shown ones. If the form exists, the button stays disabled and the label reads "Formular ausgeblendet" in place of the count, so that the disabled button has a visible explanation.

The opposite case stays open on purpose. With FRM only chosen and "Bericht" typed, Bericht.pdf is hidden, but no Bericht.frm exists, so creating it is legitimate. Comparing the target name instead of looking for any hidden partial match gets this right. The suffix rule therefore moves into NewFormName, which both the check and BtnEditClick use: "Antrag" becomes "Antrag.frm", and "Antrag.FRM" stays as typed.

The button states currently live in LbPdfSelectedIndexChanged, with the label set once more in the text handler. Binding an empty list does not reliably raise the selection event, and the state now depends on the typed text as well. I collect it in UpdateButtons, which the event calls and ShowFiles calls again at the end. The rules for save-as, form creation and user config are unchanged. What does change is that Edit is disabled when nothing is selected and no usable name is typed; today that click would reach LoadFieldsForConfigCreation with null.

For the three files above, "maengel" now shows only Maengel.frm, selects it, labels the button "Bearbeiten" and reports "1 von 3 Dateien". Typing "Neu" shows nothing, reports "0 von 3 Dateien" and enables "Erstellen", and a click still passes "Neu.frm" to CreateNewFile. Clearing the box shows all three again. As the selection was lost while the list was empty, the first file is then chosen, which is also what clearing the box does today.

One difference in typing is deliberate. Today each keystroke moves to the first match in the complete list. From now on a file that still matches keeps the selection, so one can type part of a name, click the second hit and go on typing or clear the box without losing it. Only when the selected file drops out does the first remaining entry take over. Name comparison is ordinal and ignores case, which suits file names, while the remembered path is compared exactly.

Declining the overwrite needs a little more than the path lookup, because the filter can be changed while the dialog is open. SelectFile clears the name and the type restriction if they would hide the file, then selects it by path. When the file is still shown, the filter is left alone. The constructor keeps its signature, so the view generators that build this form, one of them also through Application.Run, are not affected.

A test should pin down the filter with mixed-case names and each type setting, then the selection after the model hands out new FileInfo objects for the same paths, both when the selected file is still there and when it has gone. It should also cover the hidden form: PDF only with an existing form's name typed must leave Edit disabled, while FRM only with just a PDF of that name must enable it. Finally, declining the overwrite after changing the filter must end on the captured file. The strip's layout should be looked at on both Windows and Mono.

@@ -1,13 +1,16 @@
 /*
  * Lists the PDF and FRM templates held by a PdfFrmModel in a list box and passes the user's choice
- * to other views through the controller. RefreshView binds the list box to the model's
- * PdfVorlagen. It runs on Load, on every Activated event after the model reloads its lists, and
- * when the controller reports ReferenceFilesChanged, which is marshalled onto the UI thread.
+ * to other views through the controller. RefreshView binds the list box to those of the model's
+ * PdfVorlagen that match the typed name and the chosen file type, and keeps the selected file
+ * selected while it is still shown. It runs on Load, on every Activated event after the model
+ * reloads its lists, when a filter changes, and when the controller reports
+ * ReferenceFilesChanged, which is marshalled onto the UI thread.
  * Selecting an entry or typing a name sets the buttons' state. The Edit button either creates a
  * new FRM file from the typed name or opens the selected file. Save-as, user-config export, FRM
  * list creation and data import hand the selected FileInfo to the model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -48,6 +51,9 @@
         private Button btnCreateFrmFromPdf;
         private Button btnEdit;
         private ListBox lbFiles;
+        private Panel paFilter;
+        private ComboBox cbFileType;
+        private Label lbCount;
         private Label lbVersion;
         private Label label1;
         private SaveFileDialog saveFileDlg;
@@ -60,6 +66,12 @@
         /// </summary>
         private delegate void HandleRefreshLists(object sender, object message);
 
+        /// <summary>
+        /// The extension each entry of cbFileType lets through, in the order of its items. Null
+        /// lets every file through.
+        /// </summary>
+        private static readonly string[] FileTypeExtensions = { null, ".FRM", ".PDF" };
+
         protected override int GetViewId()
         {
             return (int)e_FormViewIds.PdfFileManager;
@@ -72,6 +84,9 @@
             pdfFrmModel = ViewModel as PdfFrmModel;
             // Set after InitializeComponent, because that is where lbVersion is created.
             lbVersion.Text = "3.3.5";
+            cbFileType.SelectedIndex = 0;
+            // Wired only now, so that setting the start value does not fill the list before Load.
+            cbFileType.SelectedIndexChanged += CbFileTypeSelectedIndexChanged;
         }
 
         protected override void ControllerOnNotifyChange(object sender, ControllerBase.NotifyChangeEventArgs e)
@@ -104,11 +119,101 @@
 
         protected override void RefreshView()
         {
+            ShowFiles((lbFiles.SelectedItem as FileInfo)?.FullName);
+        }
+
+        /// <summary>
+        /// Binds the list box to the files that pass the filter and selects the one with the given
+        /// path. If that file is not shown, the first entry is selected, so nothing is selected
+        /// only when nothing is shown.
+        /// </summary>
+        private void ShowFiles(string pathToSelect)
+        {
+            var all = GetTemplates();
+            var shown = all.Where(MatchesFilter).ToList();
+
             // Mono's list box refuses a data source while nothing may be selected.
             lbFiles.SelectionMode = SelectionMode.One;
-            // Rebinding can change the selection, which runs LbPdfSelectedIndexChanged and updates
-            // the buttons.
-            lbFiles.DataSource = pdfFrmModel.PdfVorlagen;
+            lbFiles.DataSource = shown;
+
+            // Compared by path, because reloading the model can replace the FileInfo objects.
+            if (shown.Count > 0)
+                lbFiles.SelectedIndex = Math.Max(0, shown.FindIndex(f => f.FullName == pathToSelect));
+
+            // An empty list with an existing form of the typed name means that the file type
+            // hides it.
+            if (shown.Count == 0 && FindTypedForm() != null)
+                lbCount.Text = @"Formular ausgeblendet";
+            else
+                lbCount.Text = $"{shown.Count} von {all.Count} Dateien";
+
+            // Binding an empty list does not always raise SelectedIndexChanged.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// All templates of the model, regardless of the filter.
+        /// </summary>
+        private List<FileInfo> GetTemplates()
+        {
+            return pdfFrmModel.PdfVorlagen?.OfType<FileInfo>().ToList() ?? new List<FileInfo>();
+        }
+
+        /// <summary>
+        /// The typed text may stand anywhere in the name and case is ignored: "ant" finds
+        /// "Antrag.pdf". An empty text matches every file.
+        /// </summary>
+        private bool MatchesFilter(FileInfo file)
+        {
+            var extension = FileTypeExtensions[Math.Max(0, cbFileType.SelectedIndex)];
+            if (extension != null && !file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return file.Name.IndexOf(tbFrmFile.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The file name a new form gets from the typed text. The suffix is only added when it is
+        /// missing, ignoring case: "Antrag" becomes "Antrag.frm", while "Antrag.FRM" is kept as
+        /// typed.
+        /// </summary>
+        private string NewFormName()
+        {
+            var frmName = tbFrmFile.Text;
+            if (!frmName.EndsWith(".frm", StringComparison.InvariantCultureIgnoreCase))
+                frmName += ".frm";
+            return frmName;
+        }
+
+        /// <summary>
+        /// The existing file that a new form with the typed name would collide with, or null. It
+        /// looks through all templates, because the file type can hide the form from the list.
+        /// </summary>
+        private FileInfo FindTypedForm()
+        {
+            if (IsNullOrEmpty(tbFrmFile.Text))
+                return null;
+
+            var frmName = NewFormName();
+            return GetTemplates().FirstOrDefault(f => f.Name.Equals(frmName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the given file and lifts the filter first if it would hide the file.
+        /// </summary>
+        private void SelectFile(FileInfo file)
+        {
+            if (!MatchesFilter(file))
+            {
+                tbFrmFile.Clear();
+                cbFileType.SelectedIndex = 0;
+            }
+            ShowFiles(file.FullName);
+        }
+
+        private void CbFileTypeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshView();
         }
 
         private void FormPdfManagerLoad(object sender, EventArgs e)
@@ -130,11 +235,7 @@
                 {
                     try
                     {
-                        var frmName = tbFrmFile.Text;
-                        // The suffix is only added when it is missing, ignoring case: "Antrag"
-                        // becomes "Antrag.frm", while "Antrag.FRM" is kept as typed.
-                        if (!frmName.EndsWith(".frm", StringComparison.InvariantCultureIgnoreCase))
-                            frmName += ".frm";
+                        var frmName = NewFormName();
                         pdfFrmModel.FromPdf = false;
                         pdfFrmModel.CreateNewFile(frmName);
                         Ctrl.HandleAction((int)ViewmodelEventIds.Index_PdfFileManager2_EditFormularFile, (int)e_FormViewIds.PdfFileManager2);
@@ -196,8 +297,9 @@
                 dlg.CancelBtn.Click += (sender2, e2) =>
                 {
                     dlg.Close();
-                    // Declining puts the selection back on the file the question was about.
-                    lbFiles.SelectedItem = file;
+                    // Declining puts the selection back on the file the question was about, even
+                    // if the list was reloaded or filtered in the meantime.
+                    SelectFile(file);
                 };
                 dlg.Show();
             }
@@ -285,19 +387,28 @@
 
         private void LbPdfSelectedIndexChanged(object sender, EventArgs e)
         {
-            // A PDF selection enables form creation and disables save-as; an FRM selection does
-            // the reverse. With no selection, Edit stays enabled but is relabelled to create a new
-            // file.
-            if (lbFiles.SelectedIndex >= 0)
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// A PDF selection enables form creation and disables save-as; an FRM selection does the
+        /// reverse. With no selection, Edit is relabelled to create a new file and is only enabled
+        /// when a name is typed that no existing form has.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var selected = lbFiles.SelectedItem as FileInfo;
+            if (selected != null)
             {
                 btnEdit.Enabled = true;
                 btnEdit.Text = @"Bearbeiten";
-                btnCreateFrmFromPdf.Enabled = ((FileInfo) lbFiles.SelectedItem).Extension.ToUpper().Contains("PDF");
+                btnCreateFrmFromPdf.Enabled = selected.Extension.ToUpper().Contains("PDF");
                 btnSaveAs.Enabled = !btnCreateFrmFromPdf.Enabled;
                 btnUserConfig.Enabled = true;
             }
             else
             {
+                btnEdit.Enabled = !IsNullOrEmpty(tbFrmFile.Text) && FindTypedForm() == null;
                 btnEdit.Text = @"Erstellen";
                 btnSaveAs.Enabled = false;
                 btnCreateFrmFromPdf.Enabled = false;
@@ -318,21 +429,9 @@
 
         private void tbFrmFile_TextChanged(object sender, EventArgs e)
         {
-            // Contains is case-sensitive and matches anywhere in the name: "trag" finds
-            // "Antrag.pdf" but "ant" does not. An empty text matches the first file.
-            var file = pdfFrmModel.PdfVorlagen.FirstOrDefault(f => f.Name.Contains(tbFrmFile.Text));
-            if (file != null)
-            {
-                lbFiles.SelectedItem = file;
-                btnEdit.Text = @"Bearbeiten";
-            }
-            else
-            {
-                // Clearing the selection makes the Edit button take its create-new-file path with
-                // the typed name.
-                lbFiles.SelectedItem = null;
-                btnEdit.Text = @"Erstellen";
-            }
+            // Without a match the list is empty and nothing is selected, which makes the Edit
+            // button take its create-new-file path with the typed name.
+            RefreshView();
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
@@ -384,6 +483,10 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnUserConfig = new System.Windows.Forms.Button();
             this.saveConfigDialog = new System.Windows.Forms.SaveFileDialog();
+            this.paFilter = new System.Windows.Forms.Panel();
+            this.cbFileType = new System.Windows.Forms.ComboBox();
+            this.lbCount = new System.Windows.Forms.Label();
+            this.paFilter.SuspendLayout();
             this.paButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -504,6 +607,39 @@
             this.lbFiles.SelectedIndexChanged += new System.EventHandler(this.LbPdfSelectedIndexChanged);
             this.lbFiles.DoubleClick += new System.EventHandler(this.LbPdfDoubleClick);
             // 
+            // paFilter
+            // 
+            this.paFilter.Controls.Add(this.lbCount);
+            this.paFilter.Controls.Add(this.cbFileType);
+            this.paFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.paFilter.Location = new System.Drawing.Point(180, 0);
+            this.paFilter.Name = "paFilter";
+            this.paFilter.Size = new System.Drawing.Size(249, 29);
+            this.paFilter.TabIndex = 3;
+            // 
+            // cbFileType
+            // 
+            this.cbFileType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFileType.FormattingEnabled = true;
+            this.cbFileType.Items.AddRange(new object[] {
+            "Alle Dateien",
+            "Nur Formulare",
+            "Nur PDF"});
+            this.cbFileType.Location = new System.Drawing.Point(3, 4);
+            this.cbFileType.Name = "cbFileType";
+            this.cbFileType.Size = new System.Drawing.Size(110, 21);
+            this.cbFileType.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.cbFileType, "Liste auf einen Dateityp einschränken");
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new System.Drawing.Point(119, 8);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(43, 13);
+            this.lbCount.TabIndex = 1;
+            this.lbCount.Text = "lbCount";
+            // 
             // saveFileDlg
             // 
             this.saveFileDlg.DefaultExt = "*.frm";
@@ -534,11 +670,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(429, 531);
             this.Controls.Add(this.lbFiles);
+            this.Controls.Add(this.paFilter);
             this.Controls.Add(this.paButtons);
             this.Name = "FormFileManager";
             this.Text = "PDF Manager";
             this.Activated += new System.EventHandler(this.FormPdfManager_GotFocus);
             this.Load += new System.EventHandler(this.FormPdfManagerLoad);
+            this.paFilter.ResumeLayout(false);
+            this.paFilter.PerformLayout();
             this.paButtons.ResumeLayout(false);
             this.paButtons.PerformLayout();
             this.ResumeLayout(false);
